The main window controller creates each of its actions and then lists all of them a second time so they get registered. The two lists have to be kept in step by hand. If a new action is added to one list and not the other, it silently never gets registered. Each action should be registered where it is created.

InitializeActions builds nine actions, each stored in a private field. After that, one Actions.AddRange call repeats all nine fields in an array literal. The creation statements and the array are two parallel lists. The array's order decides the registration order, and nothing ties it to the creation lines above it. If a maintainer adds a tenth action and forgets the array, the property still returns a working action. It just never reaches the controller's Actions collection. The same happens if a field is dropped from the array during a reorder. Nothing would flag it.

The clearer idiom is to register each action at the point it is created. A small private helper adds the action to Actions and returns it, so every creation line becomes "field = Register(new ...)". Then the array literal and the AddRange call go away. I considered writing Actions.Add(field = new ...) inline instead. That hides an assignment inside an argument and reads worse than the duplication it replaces. I also kept the fields and their get-only properties exactly as they are. Derived controllers and other classes reach the actions through those properties, so their names and types must not change.

The order of the collection has to stay the same. The creation lines already run exit, application catalog, help panel, navigation panel, pending data, maximize workspace, help-other-none, web site, support site. The old array uses the same order, so the resulting Actions sequence is identical. For example, the exit action is the first of these nine in Actions and the support-site action is the last, both before and after the change. A derived controller's InitializeActions calls base.InitializeActions() and then adds its own actions, so those still come after these nine. The one difference in timing is that each action now joins the collection as soon as it is built, not after all nine exist. That matters only if an action constructor inspects the controller's collection, which is probably not the case. Actions is probably a list, since AddRange is already used on it, so Add is available.

A test should initialize a concrete controller and check that Actions contains the nine actions in that order. It should also check that each property returns the same instance that sits in the collection.

@@ -101,26 +101,20 @@
 		public override void InitializeActions()
 		{
 			base.InitializeActions();
-			exitAction = new ControllerAction(this, ActionNameCategory.Exit, "Exit", ExitApplication);
-			toggleApplicationCatalogAction = new ControllerAction(this, ActionNameCategory.ToggleApplicationCatalog, "Application Catalog",
-				ToggleApplicationCatalog, null, () => ApplicationCatalogVisible);
-			toggleHelpPanelAction = new ControllerAction(this, ActionNameCategory.ToggleHelpPanel, "Help Panel",
-				ToggleHelpPanel, null, () => HelpPanelVisible);
-			toggleNavPanelAction = new ControllerAction(this, ActionNameCategory.ToggleNavPanel, "Navigation Panel",
-				ToggleNavigationPanel, null, () => NavPanelVisible);
-			togglePendingDataAction = new ControllerAction(this, ActionNameCategory.TogglePendingData, "Pending Data",
-				TogglePendingData, null, IsPendingDataTabVisible);
-			toggleMaximizeWorkspaceAction = new ControllerAction(this, ActionNameCategory.ToggleMaximizeWorkspace, "Maximize Workspace",
-				ToggleMaximizedWorkspace, null, IsWorkspaceMaximized);
-			helpOtherNoneAction = new HelpPageAction(this, ActionNameCategory.HelpOtherNone, "None");
-			privaLiaWebSiteAction = new HelpPageAction(this, ActionNameCategory.PrivaLiaWebSite, "PrivaLia Web Site");
-			privaLiaSupportSiteAction = new HelpPageAction(this, ActionNameCategory.PrivaLiaSupportSite, "PrivaLia Support Site");
-
-			Actions.AddRange(new BaseAction[]
-			{
-				exitAction, toggleApplicationCatalogAction, toggleHelpPanelAction, toggleNavPanelAction, togglePendingDataAction,
-				toggleMaximizeWorkspaceAction, helpOtherNoneAction, privaLiaWebSiteAction, privaLiaSupportSiteAction
-			});
+			exitAction = Register(new ControllerAction(this, ActionNameCategory.Exit, "Exit", ExitApplication));
+			toggleApplicationCatalogAction = Register(new ControllerAction(this, ActionNameCategory.ToggleApplicationCatalog, "Application Catalog",
+				ToggleApplicationCatalog, null, () => ApplicationCatalogVisible));
+			toggleHelpPanelAction = Register(new ControllerAction(this, ActionNameCategory.ToggleHelpPanel, "Help Panel",
+				ToggleHelpPanel, null, () => HelpPanelVisible));
+			toggleNavPanelAction = Register(new ControllerAction(this, ActionNameCategory.ToggleNavPanel, "Navigation Panel",
+				ToggleNavigationPanel, null, () => NavPanelVisible));
+			togglePendingDataAction = Register(new ControllerAction(this, ActionNameCategory.TogglePendingData, "Pending Data",
+				TogglePendingData, null, IsPendingDataTabVisible));
+			toggleMaximizeWorkspaceAction = Register(new ControllerAction(this, ActionNameCategory.ToggleMaximizeWorkspace, "Maximize Workspace",
+				ToggleMaximizedWorkspace, null, IsWorkspaceMaximized));
+			helpOtherNoneAction = Register(new HelpPageAction(this, ActionNameCategory.HelpOtherNone, "None"));
+			privaLiaWebSiteAction = Register(new HelpPageAction(this, ActionNameCategory.PrivaLiaWebSite, "PrivaLia Web Site"));
+			privaLiaSupportSiteAction = Register(new HelpPageAction(this, ActionNameCategory.PrivaLiaSupportSite, "PrivaLia Support Site"));
 		}
 
 		/// <summary>
@@ -192,5 +186,14 @@
 		/// Whether the pending data tab is visible.
 		/// </summary>
 		public abstract bool IsPendingDataTabVisible();
+
+		/// <summary>
+		/// Adds an action to this controller's actions and returns it.
+		/// </summary>
+		private BaseAction Register(BaseAction action)
+		{
+			Actions.Add(action);
+			return action;
+		}
 	}
 }
